Time bonuses are being lost. Only one pending bonus can be remembered at a time, so if two are granted before the next positive score pays one out, the player gets just one. This can happen when a single score carries the trick meter past a tier and the HardTrickOverflow clean-combo reward fires in the same update. It also happens when one big score carries the trick meter across several tiers. In that case only the last tier's bonus is offered, and the skipped tier's bonus stays unused. Every bonus the player earns should eventually be paid out.

Today the pending time bonus is a single private bool, m_TimeBonusNextPoints. GrantTimeBonus sets it to true. ReportScore checks it only for a positive score while a Game exists: if it is set, the popup gets stats.m_TimeBonus and the flag is cleared. Because the flag is a bool, granting twice before it is spent gives the same result as granting once. Nothing warns about this.

There are two sources of grants in updateProgressionForReportedScore, and both can fire inside one call.

The first is the HardTrickOverflow clean-combo reward. It applies when the gameplay tier stays in HardTrickOverflow, the score is positive and the last gesture finished a combo sequence. It fires once m_iHardTrickOverflowNoMissCount reaches its threshold.

The second is the trick-meter level-up. It applies when currentTrickMeterTier rises to EasyTrick or above and the slot for that tier in m_iTimeBonusesRemainingPerProgressionTier still has bonuses left.

The gameplay tier reads m_progressionThresholds and the trick-meter tier reads m_trickMeterPointThresholds. So the gameplay tier can already sit in HardTrickOverflow while the trick meter crosses into its last tier on the same score, depending on how those tables are configured. In that case both sources call GrantTimeBonus, and one bonus is lost.

The second weakness is in the level-up block itself. Its comment says so openly: a single call can jump more than one trick-meter tier, but only the new tier gets the effects and the time bonus. The slot index is computed once, from newTrickMeterTier. Take trick-meter thresholds of {0, 10, 20, 30} and a progression of 8, which is InitJuggleOnly. A score of 15 moves progression to 23, which is MediumTrick. Today only slot 1 (MediumTrick) is checked and decremented. Slot 0 (EasyTrick) is never touched, even though the player clearly passed through EasyTrick. If progression later falls and climbs again, the player can still collect the EasyTrick bonus, so the outcome depends on how coarsely the points arrived.

The fix has two parts, and they belong together.

The pending bonus becomes a count. GrantTimeBonus increments it, and ReportScore spends one per positive score. I rename the private field to m_PendingTimeBonuses, since it is private and nothing outside the class reads it. I also add a small read accessor, GetPendingTimeBonusCount, in the same style as GetTapStreak, so tests and callers can see how many bonuses are queued.

The trick-meter block then walks every tier from max(originalTrickMeterTier + 1, EasyTrick) up to newTrickMeterTier. For each one it offers a bonus from that tier's own slot, under the same "remaining > 0" rule as today.

I considered letting ReportScore spend every queued bonus at once, passing stats.m_TimeBonus times the count to Game.ShowPointPopUp. That pays out fastest. But the popup and whatever it does with the bonus argument have only ever received 0 or m_TimeBonus. A multiple would probably display oddly or be applied in a way no one has tuned. Spending one per positive score keeps every popup's bonus value within the range it has always had. Positive scores come often during play, so a second queued bonus reaches the player on the very next successful gesture.

I also considered firing RunThresholdFX and the level-up sound for every crossed tier. Several overlapping threshold coroutines started on the same frame would probably fight over the same HUD elements. The player only needs to see where the meter ended up, so the effects and the sound stay tied to the new tier exactly as they are now. Only the bonus bookkeeping moves into the loop.

Walking through the example again with the new lines: progression goes from 8 to 23, and the loop runs for tiers 2 and 3 (EasyTrick and MediumTrick). It decrements slot 0 and slot 1 and queues two bonuses if both slots had any left. ReportScore runs updateProgressionForReportedScore before it builds the popup, so the same score spends one of those bonuses right away, just as the bool was spent today. The second stays queued for the next positive score.

In the HardTrickOverflow case, the clean-combo grant and the level-up grant now leave a count of 2 instead of a flag. The current popup shows one bonus and the next positive score shows the other. Under the present lines the player would have seen exactly one.

For edge cases: when the trick meter starts at DangerOfDroppingBall, for instance with progression at the -1 floor, originalTrickMeterTier + 1 is InitJuggleOnly. The Max with EasyTrick keeps the loop from ever indexing slot -1.

The highest index reached is HardTrickOverflow minus EasyTrick, which is 2. That is inside the array of 4, just as the single index is today.

A rise that ends below EasyTrick still never enters the block, because the outer condition is unchanged. A tier whose slot is exhausted is skipped silently, as before, and the loop carries on to the next tier, so one empty slot does not block a later one.

Misses still never spend a bonus, because ReportScore only spends on score > 0.

Scores reported while no Game exists still leave the queue untouched, as the flag was left untouched before. The difference is that several such grants now add up instead of collapsing into one.

resetProgression never cleared the flag, and it will not clear the count either. A ball drop for relaunch therefore keeps whatever the player earned, as it does today. Its summary gets a short clarification saying so.

The file header says the next positive ReportScore spends the bonus. The field summary for m_iTimeBonusesRemainingPerProgressionTier says each level-up uses one bonus from its slot. The ReportScore summary mentions "the pending time bonus". The trick-meter comment says only the new tier gets the bonus. All four become wrong or misleading with this change, so I rewrite each one to describe the queue and the per-tier loop.

The callers of this class do not touch the bonus path: they use the timing properties, the sparkle-magnet helpers, the streak and flub checks, and GetTapStreak. Their behaviour does not change.

A test should grant twice and check that GetPendingTimeBonusCount returns 2, with GetTapStreak unaffected. Where a scene with a Game and StreetStyleVariables is available, it should also check that one positive ReportScore leaves a count of 1 and that a zero-score report leaves the count alone. A progression test should push progression from InitJuggleOnly straight past two trick-meter thresholds and check that both of the first two slots were decremented, not only the top one.

@@ -3,8 +3,9 @@
  * progression meter and tier-based timing values for the gesture rings. Gesture objects register
  * here, and outcomes come back through Success, FalseHit, MissedRing, FlubCombo and ReportScore.
  * Those calls update tap and miss streaks and feed updateProgressionForReportedScore, which moves
- * m_progression across the configured thresholds. Crossing a threshold can grant a time bonus,
- * which the next positive ReportScore then spends. Scores, sequence time and cached scene objects
+ * m_progression across the configured thresholds. Crossing a threshold can grant a time bonus;
+ * granted bonuses queue up and each positive ReportScore spends one of them, so bonuses granted
+ * close together are paid out one after another. Scores, sequence time and cached scene objects
  * are static and shared, and Update draws a scrolling line from the current gesture to the next
  * telegraphed one. OnDestroy clears the statics so the next Instance access builds a fresh
  * manager.
@@ -75,7 +76,8 @@
 	
 	/// <summary>
 	/// Indexed by trick-meter tier minus EasyTrick, so EasyTrick uses slot 0, MediumTrick slot 1
-	/// and HardTrickOverflow slot 2; each level-up uses one bonus from its slot.
+	/// and HardTrickOverflow slot 2; every tier passed on the way up uses one bonus from its own
+	/// slot, even when a single score carries the meter over more than one tier.
 	/// </summary>
 	public int[] m_iTimeBonusesRemainingPerProgressionTier = new int[4];
 	
@@ -899,17 +901,28 @@
 		m_TapStreak = 0;
 	}
 	
+	/// <summary>
+	/// Queues one time bonus. Bonuses granted before the next positive score are kept rather than
+	/// merged, so two grants in a row lead to two bonus popups.
+	/// </summary>
 	public void GrantTimeBonus()
 	{
-		m_TimeBonusNextPoints = true;
-	}
-	
-	private bool m_TimeBonusNextPoints;
-	
-	/// <summary>
-	/// Progression is updated before the totals. The pending time bonus is used by the first
-	/// positive score while a Game exists. The color target is score / worth × 1.3, so 80 of 100
-	/// gives 1.04, which is clamped to 1.
+		m_PendingTimeBonuses++;
+	}
+	
+	/// <summary>
+	/// Number of granted time bonuses that no positive score has spent yet.
+	/// </summary>
+	public int GetPendingTimeBonusCount() { return m_PendingTimeBonuses; }
+	
+	private int m_PendingTimeBonuses = 0;
+	
+	/// <summary>
+	/// Progression is updated before the totals, so a bonus granted by this score can be spent by
+	/// it. Each positive score made while a Game exists spends at most one queued time bonus, so
+	/// its popup shows either no bonus or m_TimeBonus; further queued bonuses wait for the
+	/// following positive scores. The color target is score / worth × 1.3, so 80 of 100 gives
+	/// 1.04, which is clamped to 1.
 	/// </summary>
 	public void ReportScore( int score, int gestureWorth, UnityEngine.Vector3 point, bool bPerfect=false)
 	{
@@ -927,9 +940,9 @@
 			UnityEngine.Vector3 v = UnityEngine.Camera.main.ViewportToWorldPoint( scorePosition );
 			
 			int bonus = 0;
-			if ( m_TimeBonusNextPoints ) {
+			if ( m_PendingTimeBonuses > 0 ) {
 				bonus = stats.m_TimeBonus;
-				m_TimeBonusNextPoints = false;
+				m_PendingTimeBonuses--;
 			}
 			
 			Game.ShowPointPopUp( score, v, ( bPerfect ? "Perfect" : null ), bonus );
@@ -1269,9 +1282,9 @@
 			m_iHardTrickOverflowNoMissCount = 0;
 		}
 		
-		// A single call can jump more than one trick-meter tier, but only the new tier gets the
-		// effects and the time bonus. The level-up sound plays only when rising into
-		// HardTrickOverflow.
+		// A single call can jump more than one trick-meter tier. Only the new tier gets the
+		// effects, and the level-up sound plays only when rising into HardTrickOverflow, but every
+		// tier passed from EasyTrick upward is offered the time bonus from its own slot.
 		if( newTrickMeterTier > originalTrickMeterTier && newTrickMeterTier >= SSGestureManager.ProgressionTier.EasyTrick )
 		{
 			StartCoroutine( UIStreetStyleHUD.Instance.RunThresholdFX( newTrickMeterTier ) );
@@ -1280,17 +1293,22 @@
 				SSTrack.Difficulty soundEffect = ( newTrickMeterTier == SSGestureManager.ProgressionTier.HardTrickOverflow ) ? SSTrack.Difficulty.Hard : SSTrack.Difficulty.Medium;
 				StreetStyle.ssound.Play( "LevelUpTo" + soundEffect.ToString(), 1f, 1f );
 			}
-			int timeBonusTierIndex = ( (int)newTrickMeterTier - (int)SSGestureManager.ProgressionTier.EasyTrick );
-			if( m_iTimeBonusesRemainingPerProgressionTier[ timeBonusTierIndex ] > 0 ) //Grant one time bonus per level up
-			{
-				GrantTimeBonus();
-				m_iTimeBonusesRemainingPerProgressionTier[ timeBonusTierIndex ] -= 1;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Time-bonus counts and the HardTrickOverflow no-miss counters are left as they are.
+			int firstCrossedTier = Mathf.Max( (int)originalTrickMeterTier + 1, (int)SSGestureManager.ProgressionTier.EasyTrick );
+			for( int crossedTier = firstCrossedTier; crossedTier <= (int)newTrickMeterTier; ++crossedTier )
+			{
+				int timeBonusTierIndex = ( crossedTier - (int)SSGestureManager.ProgressionTier.EasyTrick );
+				if( m_iTimeBonusesRemainingPerProgressionTier[ timeBonusTierIndex ] > 0 ) //Grant one time bonus per tier reached
+				{
+					GrantTimeBonus();
+					m_iTimeBonusesRemainingPerProgressionTier[ timeBonusTierIndex ] -= 1;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Time-bonus counts, time bonuses already queued for upcoming scores and the
+	/// HardTrickOverflow no-miss counters are left as they are.
 	/// </summary>
 	public void resetProgression()
 	{
